A `PgCreateFunction` builder opened from an existing node mishandles its required parts. If one is missing when the node is built, the caller gets a bare `ArgumentNullException`, while a builder started empty reports a missing-member error. Assigning null to `Specs` or `Characteristics` on such a builder also makes the property read null, although the built node still carries the original list.

Missing parts should be reported the same way with or without an original node, and both list properties should show what will be built. Null should keep meaning "keep the original list", and successful builds should not change.

`BuildImpl` has two ways to produce a node. With an `Origin` it returns `Origin.Copy(...)`, and without one it calls `PgEmit.Instance.CreateFunction(...)`. Only the second call sits inside the `try` whose `catch` turns an `ArgumentNullException` into the result of `GetMissingMemberException`. The `Origin` branch returns before that `try` begins, so the same failure leaves the builder unconverted. The comment in `MemberValidation` says that `BuildImpl` does the conversion and mentions no exception to that, so the intent is clear and the `Origin` branch simply misses it.

An `Origin` does not guarantee that every required member is present. An error node can lack one, and `Copy` can only fall back to what the origin holds. Take an origin without a `Characteristics` list, and a builder on which every other required member is set. Today `Copy` receives null for that list and finds null on the origin too. Creating the node then probably ends in `MemberValidation`, which throws an `ArgumentNullException` whose `ParamName` is "Characteristics", and the caller of the builder receives exactly that exception. With the conversion covering both branches, the caller receives whatever `GetMissingMemberException` returns for it, as with an empty builder.

The second problem is in the two list setters. They store null as given, but on the `Origin` path `Copy` reads null as "keep". Suppose the origin's `Specs` holds one characteristic and a caller assigns null. Today the getter returns null, yet the built node still has that one characteristic. If the setter stores `value ?? Origin?.Specs`, the getter returns the one-element list and the built node contains the same list. The result of the build is identical, and only the misleading read goes away. `Characteristics` needs the same treatment against `Origin?.Characteristics`.

I considered making the list setters throw on null. That would break any caller that relies on null to keep the original list, a meaning the present comment spells out. It could also break an empty builder, where null goes on to `PgEmit` and may be acceptable there. Treating null as "clear the list" would be a change of meaning, and a caller can already assign an empty sequence for that. Resolving null at assignment is the compatible choice. Without an `Origin`, `Origin?.Specs` is null, so the empty builder stores exactly what it stores today.

For `BuildImpl` I prefer one `try` around both branches to a second `try`/`catch` pair, because two copies of the handler could drift apart again. Both branches also repeat the same expressions for the four optional members, so I resolve all the members once into locals and let each branch use them. The order stays `functionStart`, `schemaQualifiedRoutineName`, `parameterList`, `returnsClause`, `dispathClause`, `body`, so attached builders run in the same sequence as now. The `Origin` branch still wraps the optional values with `Option.New` and passes `CopyTrackerToken`, and the other branch still passes them unwrapped.

One consequence needs stating. Attached builders run inside the `try`, so an `ArgumentNullException` that escapes from one of them is now converted on the `Origin` path too. The path without an `Origin` already behaves this way. Moving the member resolution outside the `try` would change that path's exceptions, and `GetValue` may itself signal a missing value, so I keep it inside. Code that catches `ArgumentNullException` around a build from an existing node will see the missing-member exception instead, which is the point of the change.

Direct calls to `Copy` do not pass through the builder. The replacers that convert functions for Snowflake use `node.Copy` in that way, so they are unaffected.

Tests should pin down a few cases. A builder over an origin that lacks `Characteristics` should fail with the same kind of exception as an empty builder with that gap. Assigning null to each list on a complete origin should leave the getter and the built node with the origin's list. Assigning a new list should still replace it, and setting `Body` to null should still produce a node without a body.

@@ -82,7 +82,8 @@
                 characteristics == null ? "Characteristics" :
                 null;
             // The member name becomes the exception's ParamName. Builder.BuildImpl catches
-            // ArgumentNullException and converts it into a missing-member error.
+            // ArgumentNullException, with or without an Origin, and converts it into a
+            // missing-member error.
             if (fieldName != null)
             {
                 throw new ArgumentNullException(fieldName, "PgCreateFunction must not contain null members.");
@@ -450,10 +451,10 @@
             public Sequence<ISqlRoutineCharacteristic> Specs
             {
                 get => this.specs;
-                // No null check, only assignment and SetModified. In the Origin path a null here
-                // is replaced by Origin.Specs, because Copy treats null as keep. In the other path
-                // the null is passed to PgEmit as it is.
-                set { this.specs = value; SetModified(); }
+                // Null is not rejected. With an Origin it means keep, as in Copy, so the origin's
+                // list is stored and the getter agrees with the node that gets built. Without an
+                // Origin the null is stored and passed to PgEmit as it is.
+                set { this.specs = value ?? Origin?.Specs; SetModified(); }
             }
 
             public SqlDispatchClause DispathClause
@@ -505,30 +506,37 @@
             public Sequence<ISqlRoutineCharacteristic> Characteristics
             {
                 get => this.characteristics;
-                // Same rule as Specs: a null falls back to the origin's second list in the Origin
-                // path.
-                set { this.characteristics = value; SetModified(); }
+                // Same rule as Specs: with an Origin, a null stores the origin's second list.
+                set { this.characteristics = value ?? Origin?.Characteristics; SetModified(); }
             }
 
             /// <summary>
             /// When built from a node, goes through Origin.Copy so untouched members carry over and
             /// the copy is tracked; otherwise creates a fresh node through PgEmit from the stored
-            /// members.
+            /// members. Both paths report a missing required member in the same way, since an
+            /// Origin that is an error node can lack one too.
             /// </summary>
             protected override PgCreateFunction BuildImpl()
             {
-                if (Origin != null)
+                try
                 {
                     // Each optional member comes from its attached builder's Build when one is
-                    // set, else from the stored value, and is wrapped with Option.New.
-                    // CopyTrackerToken links the result to Origin.
-                    return Origin.Copy(functionStart.GetValue(), schemaQualifiedRoutineName.GetValue(), Option.New<SqlParameterList>(((parameterList.Builder as IBuilder<SqlParameterList>)?.Build() ?? parameterList.Value)), Option.New<SqlReturnsClause>(((returnsClause.Builder as IBuilder<SqlReturnsClause>)?.Build() ?? returnsClause.Value)), specs, Option.New<SqlDispatchClause>(((dispathClause.Builder as IBuilder<SqlDispatchClause>)?.Build() ?? dispathClause.Value)), Option.New<SqlRoutineBody>(((body.Builder as IBuilder<SqlRoutineBody>)?.Build() ?? body.Value)), characteristics, CopyTrackerToken);
-                }
-                try
-                {
+                    // set, else from the stored value.
+                    var functionStartNode = functionStart.GetValue();
+                    var routineNameNode = schemaQualifiedRoutineName.GetValue();
+                    var parameterListNode = (parameterList.Builder as IBuilder<SqlParameterList>)?.Build() ?? parameterList.Value;
+                    var returnsClauseNode = (returnsClause.Builder as IBuilder<SqlReturnsClause>)?.Build() ?? returnsClause.Value;
+                    var dispathClauseNode = (dispathClause.Builder as IBuilder<SqlDispatchClause>)?.Build() ?? dispathClause.Value;
+                    var bodyNode = (body.Builder as IBuilder<SqlRoutineBody>)?.Build() ?? body.Value;
+                    if (Origin != null)
+                    {
+                        // Option.New makes an absent optional member an empty Option, which Copy
+                        // does not read as keep. CopyTrackerToken links the result to Origin.
+                        return Origin.Copy(functionStartNode, routineNameNode, Option.New<SqlParameterList>(parameterListNode), Option.New<SqlReturnsClause>(returnsClauseNode), specs, Option.New<SqlDispatchClause>(dispathClauseNode), Option.New<SqlRoutineBody>(bodyNode), characteristics, CopyTrackerToken);
+                    }
                     // Unlike the Origin path, the optional members are passed unwrapped, as built
                     // or stored, to PgEmit.Instance.CreateFunction.
-                    return PgEmit.Instance.CreateFunction(functionStart.GetValue(), schemaQualifiedRoutineName.GetValue(), ((parameterList.Builder as IBuilder<SqlParameterList>)?.Build() ?? parameterList.Value), ((returnsClause.Builder as IBuilder<SqlReturnsClause>)?.Build() ?? returnsClause.Value), specs, ((dispathClause.Builder as IBuilder<SqlDispatchClause>)?.Build() ?? dispathClause.Value), ((body.Builder as IBuilder<SqlRoutineBody>)?.Build() ?? body.Value), characteristics);
+                    return PgEmit.Instance.CreateFunction(functionStartNode, routineNameNode, parameterListNode, returnsClauseNode, specs, dispathClauseNode, bodyNode, characteristics);
                 }
                 catch (ArgumentNullException exception)
                 {
